When the monostable time on the outputs tab is typed with overflowing seconds or tenths, the value is silently cut down rather than understood. For example, 12:75.3 becomes 12:59.3, 0:90 becomes 00:59.0, and "15" in the tenths box becomes 9. A user who types 90 seconds almost certainly means a minute and a half. All four channels should carry the excess into the next larger unit, so 12:75.3 becomes 13:15.3. The corrected value should be shown in the boxes and stored. The existing 90:00.0 ceiling and the 00:00.1 floor must stay as they are.

Each of the four ValidateTimeNBox methods reads a minutes, seconds and tenths box and turns them into one count of tenths of a second. The count goes into outChannelMonostableTime. Within that normalisation, seconds above 59 are clamped to 59 and the tenths digit above 9 is clamped to 9, each on its own. The comment in the first method states the result plainly: 12:75.3 becomes 12:59.3. Nothing in that step treats the overflow as meaningful, so 75 seconds loses 16 seconds with no sign except the rewritten boxes. Entering 0 minutes and 90 seconds gives 00:59.0 instead of 01:30.0.

Only after those clamps is the total computed, as ms + 10 * sec + 600 * min. It is then capped at 54000, which is 90:00.0. If the total is zero it becomes 1, with the tenths field set to 1. The comment in the first method explains that exactly 90 minutes gets past the minute clamp, so 90:30.0 computes to 54300 and is cut back to 90:00.0. The cap and the floor are sound and I want to keep both exactly. Only the per-field clamping of seconds and tenths is the weakness.

A clean way to get carrying is to stop thinking in fields at all. I sum everything into one total of tenths and apply the cap and floor to that total. Then I rebuild minutes, seconds and tenths from it by division and remainder. Carrying falls out of that for free: 75 seconds contributes 750 tenths, and splitting the total again puts 60 of those seconds into the minutes. The cap also keeps its meaning, because whatever the fields said, the total can never exceed 54000. The rebuilt fields then read 90:00.0, just as the explicit reset in the present cap branch writes them.

The other option the code suggests is to keep the field-wise style. The two clamps would become carry steps, ms into sec and sec into min, ahead of the existing int arithmetic. I reject that for two reasons. First, the clamps are what keep the int sum safe today. Once seconds are no longer limited to 59, a box holding a nine- or ten-digit number makes 10 * sec overflow an int. The carry steps themselves can overflow as well, when a large tenths value is added onto a large seconds value. Second, the same dozen lines would have to be rewritten four times, once per channel, and the four copies already differ only in their comments.

So I plan one private helper that does the arithmetic once. It takes min, sec and ms by reference together with the corrected flag, and returns the time. The sum is done in long, with ms + 10L * sec + 600L * min. Each term is bounded by the int range times at most 600, which is far inside long, so nothing can wrap before the cap is applied. After capping, the value fits in int and the split is plain int division: time / 600 for minutes, (time % 600) / 10 for seconds and time % 10 for tenths. The helper sets corrected only when one of the rebuilt fields differs from what came in.

Setting corrected only on a real difference matters because of what the methods do with the flag. The boxes are rewritten in D2/D2/D1 form only when corrected is true. Valid input such as "5" minutes is meant to stay exactly as typed. With the comparison, an already normal value like 01:30.5 yields the same three fields, corrected stays false, and the boxes are left alone. Without it, every validation would reformat the user's text.

The floor becomes "below one" instead of "equal to zero". For every input the present path produces, the two behave the same: 00:00.0 still becomes 1 and shows as 00:00.1, as before. Using below one also means the stored time can never be negative, even if a negative part ever reached the helper. That is a cheap guarantee now that the helper owns the whole calculation.

Inside each method, the block from the seconds clamp through the zero check collapses into one call: int time = NormaliseMonostableTime(ref min, ref sec, ref ms, ref corrected). Everything after that point stays as it is: the conditional rewrite of the boxes, the store into outChannelMonostableTime, hiding the warning label, and the catch that shows the label and returns false. Parse failures still skip the store, so the previously stored time remains. The return value keeps its meaning, which is what the callers rely on when they fill activationTimeValidationResult from each of the four methods.

The comments that described clamping become false and have to go with the clamps. The first method's note about 12:75.3 becoming 12:59.3 is replaced by one that gives the carried result and keeps the 01:30.5 → 905 and 90:30.0 → 90:00.0 examples. The second method's comment about the tenths count and cap, and the third method's 02:00.0 example, sit inside the replaced block. I fold them into short pointers to the shared rule. The fourth method has no comment in that stretch and simply gets the call.

Working through examples under both versions. For 12:75.3, the present code clamps seconds to 59 and stores 3 + 590 + 7200 = 7793, shown as 12:59.3. The new helper sums 3 + 750 + 7200 = 7953. Splitting gives 13 minutes, 153 % 600 / 10 = 15 seconds and 3 tenths, so it stores 7953 and shows 13:15.3. For a tenths box holding 15 with the other boxes at zero, the present code stores 9, shown as 00:00.9. The new code stores 15 and shows 00:01.5.

The ceiling interacts correctly with carrying. 89:75.0 under the present code becomes 89:59.0, stored as 53990. Under the new code the total is 750 + 53400 = 54150, which is capped to 54000 and shown as 90:00.0. That is the only consistent reading once seconds carry. 90:30.0 gives 54000 under both versions, and 00:00.0 gives 1 under both.

Visible behaviour changes only for inputs whose seconds exceed 59 or whose tenths exceed 9. Those now store a different, larger time, unless both versions reach the 54000 cap. As a result, CheckOutChannelsTabForChanges may report a change against memoryChannelTime where it previously would have matched a clamped value. That is the intended effect, since the stored time now reflects what was typed. Nothing about the modes, the warning labels or the method signatures changes.

A test should exercise the helper through one of the validation methods with the channel in Monostable mode. It should pin 12:75.3 to 7953 with the boxes reading 13, 15 and 3, and a lone 15 in the tenths box to 15, shown as 00:01.5. It should check 89:75.0 against 54000 with the boxes at 90:00.0, and 00:00.0 against 1 with the boxes at 00:00.1. Finally, 01:30.5 should store 905 and leave the box texts exactly as entered.

@@ -941,6 +941,44 @@
 		}
 
 		/// <summary>
+		/// Turns minutes, seconds and tenths into one monostable time in tenths of a second.
+		/// Tenths above 9 and seconds above 59 carry into the next larger unit, so 12:75.3 becomes
+		/// 13:15.3. The total is capped at 54000 (90:00.0) and raised to 1 (00:00.1) when it is
+		/// below one. The parts are then rebuilt from the total, and corrected is set only when
+		/// one of them changes.
+		/// </summary>
+		private int NormaliseMonostableTime(ref int min, ref int sec, ref int ms, ref bool corrected)
+		{
+			// Summed in long so that very large seconds or tenths cannot overflow before the cap.
+			// One unit is a tenth of a second: 10 per second and 600 per minute.
+			long total = ms + 10L * sec + 600L * min;
+
+			if (total > 54000)
+			{
+				total = 54000;
+			}
+			else if (total < 1)
+			{
+				total = 1;
+			}
+
+			int time = (int)total;
+			int newMin = time / 600;
+			int newSec = (time % 600) / 10;
+			int newMs = time % 10;
+
+			if (newMin != min || newSec != sec || newMs != ms)
+			{
+				min = newMin;
+				sec = newSec;
+				ms = newMs;
+				corrected = true;
+			}
+
+			return time;
+		}
+
+		/// <summary>
 		/// Validates channel 1's monostable time. When the channel is in any other mode it returns
 		/// true without reading the boxes. It parses the minutes, seconds and single-digit boxes,
 		/// normalises them, and stores the total in tenths of a second in
@@ -988,38 +1026,10 @@
 						ms = 0;
 						corrected = true;
 					}
-					// Seconds and the last digit are clamped separately, so 12:75.3 becomes
-					// 12:59.3.
-					if (sec > 59)
-					{
-						sec = 59;
-						corrected = true;
-					}
-					if (ms > 9)
-					{
-						ms = 9;
-						corrected = true;
-					}
-
-					// One unit is a tenth of a second, so there are 10 per second and 600 per
-					// minute. For 01:30.5 the total is 5 + 300 + 600 = 905.
-					int time = ms + 10 * sec + 600 * min;
-					// 54000 is 90 × 600, which is 90:00.0. Input of exactly 90 minutes gets past
-					// the minute clamp, so 90:30.0 gives 54300 and is cut back here to 90:00.0.
-					if (time > 54000)
-					{
-						time = 54000;
-						min = 90;
-						sec = 0;
-						ms = 0;
-						corrected = true;
-					}
-					else if (time == 0)
-					{
-						ms = 1;
-						time = 1;
-						corrected = true;
-					}
+					// Seconds above 59 and the last digit above 9 carry into the next unit, so
+					// 12:75.3 becomes 13:15.3. For 01:30.5 the total is 5 + 300 + 600 = 905
+					// tenths, and 90:30.0 is cut back to 90:00.0.
+					int time = NormaliseMonostableTime(ref min, ref sec, ref ms, ref corrected);
 
 					// The boxes are rewritten only when a value changed, with two-digit minutes
 					// and seconds and a one-digit last field. Valid input such as "5" minutes
@@ -1087,34 +1097,8 @@
 						ms = 0;
 						corrected = true;
 					}
-					if (sec > 59)
-					{
-						sec = 59;
-						corrected = true;
-					}
-					if (ms > 9)
-					{
-						ms = 9;
-						corrected = true;
-					}
-
-					// The same tenths count: 600 per minute, 10 per second, plus the last digit,
-					// capped at 54000.
-					int time = ms + 10 * sec + 600 * min;
-					if (time > 54000)
-					{
-						time = 54000;
-						min = 90;
-						sec = 0;
-						ms = 0;
-						corrected = true;
-					}
-					else if (time == 0)
-					{
-						ms = 1;
-						time = 1;
-						corrected = true;
-					}
+					// The same tenths count with carrying, capped at 54000.
+					int time = NormaliseMonostableTime(ref min, ref sec, ref ms, ref corrected);
 
 					if (corrected)
 					{
@@ -1176,33 +1160,8 @@
 						ms = 0;
 						corrected = true;
 					}
-					if (sec > 59)
-					{
-						sec = 59;
-						corrected = true;
-					}
-					if (ms > 9)
-					{
-						ms = 9;
-						corrected = true;
-					}
-
 					// For 02:00.0 the total is 0 + 0 + 1200 = 1200 tenths.
-					int time = ms + 10 * sec + 600 * min;
-					if (time > 54000)
-					{
-						time = 54000;
-						min = 90;
-						sec = 0;
-						ms = 0;
-						corrected = true;
-					}
-					else if (time == 0)
-					{
-						ms = 1;
-						time = 1;
-						corrected = true;
-					}
+					int time = NormaliseMonostableTime(ref min, ref sec, ref ms, ref corrected);
 
 					if (corrected)
 					{
@@ -1265,32 +1224,7 @@
 						ms = 0;
 						corrected = true;
 					}
-					if (sec > 59)
-					{
-						sec = 59;
-						corrected = true;
-					}
-					if (ms > 9)
-					{
-						ms = 9;
-						corrected = true;
-					}
-
-					int time = ms + 10 * sec + 600 * min;
-					if (time > 54000)
-					{
-						time = 54000;
-						min = 90;
-						sec = 0;
-						ms = 0;
-						corrected = true;
-					}
-					else if (time == 0)
-					{
-						ms = 1;
-						time = 1;
-						corrected = true;
-					}
+					int time = NormaliseMonostableTime(ref min, ref sec, ref ms, ref corrected);
 
 					if (corrected)
 					{
